In the variant of the currency report that uses `ks_zszw_md`, only postings with a non-zero `lp_dz` are listed. An account and currency whose only postings in the range fail that check disappears entirely: the postings are left out, yet they still hold back the balance-only row. Its opening and period totals are then missing.

A balance-only row should be held back only by a posting that the report accepts under its own range, plan and document rules. Those rules and the monthly totals are repeated in both halves of the query, so please keep each in one place. Everything else must stay the same.

The query is a union of two branches. The first lists postings from `ks_dekret`, and the second adds a row per `ks_zszw` record when nothing was posted for its account and currency. For that to work, "nothing was posted" in the second branch has to mean the same as "nothing is listed" in the first. At present it does not, because each branch states its own idea of a posting in range.

The first branch accepts a posting when four things hold: its (rok, ksiegi, mc) tuple lies in the range, `pk.poza_bil=:pb`, the currency is not null, and the `85=85` marker is true. The `not exists` subquery in the second branch checks only the tuple range, the currency and the account. It joins neither the linked documents nor the plan, so it cannot know that the first branch has rejected a posting.

The gap opens when `85=85` is replaced. The marker then becomes a test that `coalesce(velsavik.lp_dz,kasa.lp_dz,bank.lp_dz,faz.lp_dz,mg.lp_dz,0)` is not 0, and it stands only in the first branch. A rejected posting therefore leaves the list but still counts as a match in `not exists`. If an account and currency have only such postings, neither branch returns a row for them.

Take account 201-1 in EUR, one year, one ledger, `mca` 3 and `mcb` 5, with a single posting in month 4 that is linked to no document. Under the replaced marker, the coalesce gives 0, the test `0<>0` is false, and the first branch drops the posting. The present `not exists` still finds it, because month 4 is in range and the account and currency match, so the second branch drops the `ks_zszw` record as well. With the rule shared, the subquery rejects the posting too, and the balance-only row appears with the totals of that record.

If the same posting is linked to a document whose `lp_dz` is 7, both versions list it and neither returns a balance-only row. If it lies in month 6, it is outside the range in both versions, and the balance-only row appears today as it will afterwards. The change is thus limited to postings that are in range but not accepted.

The simplest repair would be to copy the five document joins and the marker into the subquery. I prefer not to, because a second copy of the rule is exactly what allowed the branches to differ. Instead I hold the posting source in `dekZrodlo` and the posting conditions in `dekWar`, and both branches are built from these two strings. The existing replacement of `85=85` then reaches both places without any change to that call.

Another option would be a common table expression for accepted postings. That would move the first branch's column references and its `32=32` narrowing into a new structure, and it could change how the database plans the query. Plain C# strings give the database the same kind of SQL as today, and they fit a method that already assembles its text by substitution.

The plan join belongs in `dekZrodlo` because `pk.poza_bil=:pb` is one of the acceptance conditions. Moving it ahead of the joins to `ks_zszw` and `ks_waluta` is harmless: it refers only to `d`, and neither of those joins refers to `pk`. Inside the subquery, the alias `pk` hides the outer `pk`, which is what I want, since the posting must be judged by the plan of its own year and ledger.

That has a second, smaller effect which does not depend on the `lp_dz` test. Suppose the range covers ledgers 1 and 2, and an account posts only in ledger 2, where its matching plan entry has a `poza_bil` different from `:pb`. The first branch leaves that posting out, yet today it hides the ledger 1 balance. Afterwards the balance-only row for ledger 1 is returned. Within a single year and ledger, the record and the posting match the same plan entries, so the plan condition alone changes nothing there.

I keep the correlation on account and currency only. A listed posting in one ledger will still hold back the balance-only row of the same account in another ledger of the range. Matching year and ledger as well would be a different reporting decision, and it could probably put balance-only and posting rows of one account side by side where the printed report does not expect them.

The totals have the same duplication, although their two copies still agree. Both compute the four `p_` sums and the four `b_` sums from `ks_zszw_m` with the same month bounds. The only difference is that the first copy also restricts `id_ks_zszw` through the `32=32` subquery. I therefore end `sumyMies` at `where mc>=0 and mc<=:mcb`, so the first branch can append its restriction before `group by` and the second can go straight to `group by`.

With `mca` 3 and `mcb` 5, an 'M' row in month 2 with `wn` 100 goes into `p_wn`, and one in month 4 with `wn` 30 goes into `b_wn`. That is true of the present text and of the shared one, since the expressions are taken over as they are. The swap of `ks_zszw_m` for `ks_zszw_md` also still reaches both uses, because the strings are joined into `s1` before any replacement runs.

The text substitutions set limits on the new strings. `32=32` must stay out of `dekWar`, so that the account condition keeps acting only where it does now; the subquery is tied to `s.konto` anyway. No shared string may contain an uppercase `WHERE`, because the replacement of that word is meant for the outermost query only. The comments that place `85=85` in the first branch alone, or that speak of no posting in the range, need rewording too.

A test should run the `ks_zszw_md` variant against one account with only a rejected posting, one with only an accepted posting, and one with both. The first should give a single row with `mc` -1 and its totals, and the other two should give their accepted postings and no balance-only row. The ordinary variant should return the same rows as before for one year and one ledger. The extra joins in `not exists` probably make that subquery somewhat dearer, so its running time on a large ledger still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Lists postings that carry a currency within a year, ledger and month range, plus a balance-only
- * row for each account and currency with no postings there. A90 builds the SQL text, narrows it
+ * row for each account and currency with no accepted posting. A90 builds the SQL text, narrows it
  * with the selection filter in WarSelekt, and optionally swaps the monthly-totals table and adds a
  * posting condition. It then binds the range parameters and opens the query. Rows are ordered by a
  * key of account, currency, year and month, then document date and sequence fields. The
  * always-true literals 32=32 and 85=85 are anchors for the text substitutions and must stay in the
- * SQL.
+ * SQL. The posting source, the posting conditions and the monthly totals are each written once and
+ * used by both union branches, so that the branches cannot disagree.
  */
 namespace QualaTro.Report.F1.KsWalutowe3
 {
@@ -18,11 +19,54 @@
         // 'Anal_Wal.prg'  WALUTOWA ANALITYKA KONT ZLOZONA Z MIESIECY
         public void A90()
         {
+            // Postings with all that is needed to accept or reject them: the five documents a
+            // posting can be linked to, and the plan entries whose konto is a prefix of the
+            // account. Both branches read postings through this text, so the aliases mean the same
+            // in each.
+            string dekZrodlo =
+                @"from ks_dekret d
+                   left join ks_velsavik velsavik on velsavik.id=d.id_ks_velsavik
+                   left join ks_kasa_poz kasa on  kasa.id=d.id_ks_kasa_poz
+                   left join ks_bank_poz bank on bank.id=d.id_ks_bank_poz
+                   left join ks_faz faz on faz.id=d.id_ks_faz
+                   left join mg_sprzedaz mg on mg.id=d.id_mg_sprzedaz
+                   left join ks_plan_kont pk on  (position(pk.konto in d.konto)=1) and pk.rok=d.rok and pk.ksiegi=d.ksiegi";
+            // The conditions under which a posting is accepted. The first branch lists accepted
+            // postings, and the second looks for them to decide on a balance-only row. The 32=32
+            // marker is left out on purpose: the account filter belongs to the first branch only.
+            string dekWar =
+                @"(d.rok,d.ksiegi,d.mc)>=(:roka,:ksiegia,:mca)
+                          and (d.rok,d.ksiegi,d.mc)<=(:rokb,:ksiegib,:mcb)
+                          and pk.poza_bil=:pb
+                          and d.id_ks_waluta is not null
+                          and 85=85";
+            // Opening (p_) and period (b_) totals per ks_zszw record. The text stops after the
+            // month condition, so that a branch can add its own restriction before the group by.
+            string sumyMies =
+                @"select id_ks_zszw,
+                         coalesce(sum( case when rodz='B' and mc<:mca and mc>=0 and mc<=:mcb then wn  else 0 end ),0) +
+                         coalesce(sum( case when rodz='M' and mc>=0 and mc< :mca then wn  else 0 end ),0) as p_wn,
+
+                         coalesce(sum( case when rodz='B' and mc<:mca and mc>=0 and mc<=:mcb then ma  else 0 end ),0) +
+                         coalesce(sum( case when rodz='M' and mc>=0 and mc< :mca then ma  else 0 end ),0) as p_ma,
+
+                         coalesce(sum( case when rodz='B' and mc<:mca and mc>=0 and mc<=:mcb then wnw else 0 end ),0) +
+                         coalesce(sum( case when rodz='M' and mc>=0 and mc< :mca then wnw else 0 end ),0) as p_wnw,
+
+                         coalesce(sum( case when rodz='B' and mc<:mca and mc>=0 and mc<=:mcb then maw else 0 end ),0) +
+                         coalesce(sum( case when rodz='M' and mc>=0 and mc< :mca then maw else 0 end ),0) as p_maw,
+
+                         coalesce(sum( case when /*rodz='M' and*/ mc>=:mca and mc<=:mcb then wn  else 0 end ),0) as b_wn,
+                         coalesce(sum( case when /*rodz='M' and*/ mc>=:mca and mc<=:mcb then ma  else 0 end ),0) as b_ma,
+                         coalesce(sum( case when /*rodz='M' and*/ mc>=:mca and mc<=:mcb then wnw else 0 end ),0) as b_wnw,
+                         coalesce(sum( case when /*rodz='M' and*/ mc>=:mca and mc<=:mcb then maw else 0 end ),0) as b_maw
+                  from ks_zszw_m
+                  where mc>=0 and mc<=:mcb";
             // The first union branch reads ks_dekret rows with a currency. Opera 1 and 3 put the
             // amount into the Wn columns as plus and minus, 2 and 4 into the Ma columns, and any
             // other value gives 0; kwotaw feeds the columns ending in w, kwota the others. The
             // second branch adds one row per ks_zszw record of year roka whose account and
-            // currency have no posting in the range, with mc -1 and zero amounts.
+            // currency have no posting accepted by dekWar, with mc -1 and zero amounts.
             s1 =
                 @"
             select *
@@ -69,40 +113,16 @@
                          case when d.opera=2 then d.kwotaw when d.opera=4 then -d.kwotaw else 0 end as kwota_maw,
                          case when d.opera=1 then d.kwota when d.opera=3 then -d.kwota else 0 end as kwota_wn,
                          case when d.opera=2 then d.kwota when d.opera=4 then -d.kwota else 0 end as kwota_ma
-                   from ks_dekret d
-                   left join ks_velsavik velsavik on velsavik.id=d.id_ks_velsavik
-                   left join ks_kasa_poz kasa on  kasa.id=d.id_ks_kasa_poz
-                   left join ks_bank_poz bank on bank.id=d.id_ks_bank_poz
-                   left join ks_faz faz on faz.id=d.id_ks_faz
-                   left join mg_sprzedaz mg on mg.id=d.id_mg_sprzedaz
+                   " + dekZrodlo + @"
                    left join ks_zszw s on (d.rok = s.rok and d.ksiegi=s.ksiegi and d.konto = s.konto  and d.id_ks_waluta=s.id_ks_waluta   and d.poza_bil=:pb)
                    left join ks_waluta wal on wal.id=d.id_ks_waluta
-                   left join ks_plan_kont pk on  (position(pk.konto in d.konto)=1) and pk.rok=d.rok and pk.ksiegi=d.ksiegi
                    left join (
-            	  	   select id_ks_zszw,
-                                       coalesce(sum( case when rodz='B' and mc<:mca and mc>=0 and mc<=:mcb then wn  else 0 end ),0) +
-                                       coalesce(sum( case when rodz='M' and mc>=0 and mc< :mca then wn  else 0 end ),0) as p_wn,
-
-                                       coalesce(sum( case when rodz='B' and mc<:mca and mc>=0 and mc<=:mcb then ma  else 0 end ),0) +
-                                       coalesce(sum( case when rodz='M' and mc>=0 and mc< :mca then ma  else 0 end ),0) as p_ma,
-
-                                       coalesce(sum( case when rodz='B' and mc<:mca and mc>=0 and mc<=:mcb then wnw else 0 end ),0) +
-                                       coalesce(sum( case when rodz='M' and mc>=0 and mc< :mca then wnw else 0 end ),0) as p_wnw,
-
-                                       coalesce(sum( case when rodz='B' and mc<:mca and mc>=0 and mc<=:mcb then maw else 0 end ),0) +
-                                       coalesce(sum( case when rodz='M' and mc>=0 and mc< :mca then maw else 0 end ),0) as p_maw,
-
-                                       coalesce(sum( case when /*rodz='M' and*/ mc>=:mca and mc<=:mcb then wn  else 0 end ),0) as b_wn,
-                                       coalesce(sum( case when /*rodz='M' and*/ mc>=:mca and mc<=:mcb then ma  else 0 end ),0) as b_ma,
-                                       coalesce(sum( case when /*rodz='M' and*/ mc>=:mca and mc<=:mcb then wnw else 0 end ),0) as b_wnw,
-                                       coalesce(sum( case when /*rodz='M' and*/ mc>=:mca and mc<=:mcb then maw else 0 end ),0) as b_maw
-                                 from ks_zszw_m
-                                 where  mc>=0 and mc<=:mcb
+                                 " + sumyMies + @"
             				  and id_ks_zszw in  (select id from ks_zszw d where 32=32 )
                                  group by id_ks_zszw
                                ) sm on (sm.id_ks_zszw=s.id)
-                    where (d.rok,d.ksiegi,d.mc)>=(:roka,:ksiegia,:mca) and (d.rok,d.ksiegi,d.mc)<=(:rokb,:ksiegib,:mcb) and pk.poza_bil=:pb and d.id_ks_waluta is not null
-            			and 32=32 and 85=85 
+                    where " + dekWar + @"
+                          and 32=32
                     union all
                     select
                            rpad(coalesce(s.konto,''),16,'0')||coalesce(wal.symbw,'---')||(lpad(coalesce(s.rok,0)::text,4,'0')::varchar)||'00'::varchar	 as sort,
@@ -150,33 +170,15 @@
               	    left join ks_plan_kont pk on  (position(pk.konto in s.konto)=1 and pk.rok=s.rok and pk.ksiegi=s.ksiegi)
             	    left join ks_waluta wal on wal.id=s.id_ks_waluta
             	    left join (
-            	 	     select id_ks_zszw,
-                                        coalesce(sum( case when rodz='B' and mc<:mca and mc>=0 and mc<=:mcb then wn  else 0 end ),0) +
-                                        coalesce(sum( case when rodz='M' and mc>=0 and mc< :mca then wn  else 0 end ),0) as p_wn,
-
-                                        coalesce(sum( case when rodz='B' and mc<:mca and mc>=0 and mc<=:mcb then ma  else 0 end ),0) +
-                                        coalesce(sum( case when rodz='M' and mc>=0 and mc< :mca then ma  else 0 end ),0) as p_ma,
-
-                                        coalesce(sum( case when rodz='B' and mc<:mca and mc>=0 and mc<=:mcb then wnw else 0 end ),0) +
-                                        coalesce(sum( case when rodz='M' and mc>=0 and mc< :mca then wnw else 0 end ),0) as p_wnw,
-
-                                        coalesce(sum( case when rodz='B' and mc<:mca and mc>=0 and mc<=:mcb then maw else 0 end ),0) +
-                                        coalesce(sum( case when rodz='M' and mc>=0 and mc< :mca then maw else 0 end ),0) as p_maw,
-
-                                        coalesce(sum( case when /*rodz='M' and*/ mc>=:mca and mc<=:mcb then wn  else 0 end ),0) as b_wn,
-                                        coalesce(sum( case when /*rodz='M' and*/ mc>=:mca and mc<=:mcb then ma  else 0 end ),0) as b_ma,
-                                        coalesce(sum( case when /*rodz='M' and*/ mc>=:mca and mc<=:mcb then wnw else 0 end ),0) as b_wnw,
-                                        coalesce(sum( case when /*rodz='M' and*/ mc>=:mca and mc<=:mcb then maw else 0 end ),0) as b_maw
-                                 from ks_zszw_m
-                                 where mc>=0 and mc<=:mcb
+                                 " + sumyMies + @"
                                  group by id_ks_zszw
                                ) sm on ( sm.id_ks_zszw=s.id )
                        where s.rok=:roka and pk.poza_bil=:pb
                              and (s.rok,s.ksiegi)>=(:roka,:ksiegia) and (s.rok,s.ksiegi)<=(:rokb,:ksiegib)
-                             and not exists  ( select konto
-                                                  from ks_dekret
-                                                  where  (rok,ksiegi,mc)>=(:roka,:ksiegia,:mca) and (rok,ksiegi,mc)<=(:rokb,:ksiegib,:mcb)
-            								and id_ks_waluta=s.id_ks_waluta and konto=s.konto
+                             and not exists  ( select d.konto
+                                                  " + dekZrodlo + @"
+                                                  where " + dekWar + @"
+                                                        and d.id_ks_waluta=s.id_ks_waluta and d.konto=s.konto
                                                 )
                ) d
             WHERE true
@@ -207,9 +209,10 @@
                 // The replacement table must offer the columns id_ks_zszw, rodz, mc, wn, ma, wnw
                 // and maw that the totals subqueries read.
                 s1 = Replace(s1, "ks_zszw_m", "ks_zszw_md");
-                // The 85=85 marker is only in the first branch, so postings stay only when the
-                // first non-null lp_dz among the five linked documents is non-zero. A posting with
-                // none of them linked gets 0 and is dropped.
+                // The 85=85 marker sits in dekWar, which both branches use, so a posting is
+                // accepted only when the first non-null lp_dz among the five linked documents is
+                // non-zero. A posting with none of them linked gets 0: it is not listed, and it
+                // does not hold back the balance-only row of its account and currency.
                 s1 = Replace(s1, "85=85", " coalesce(velsavik.lp_dz,kasa.lp_dz,bank.lp_dz,faz.lp_dz,mg.lp_dz,0)<>0   ");
             }
             // The sort key pads the account to 16 characters with '0', then appends the currency
